The chain chest window is meant to close itself whenever there is no active chain, but that does not work when the window is opened while the chain has already ended. The close is attempted while the window is still being switched on, which the engine does not allow for the same object. The window then stays open, showing whatever chest it displayed last time, and its buy buttons act on a chain that is over. The window should reliably close itself in that case, and a buy press with no active chain should close it rather than send a request.

Today OnEnable subscribes to ChainChestsController.OnChainUpdate and calls UpdateWindow straight away. UpdateWindow checks chainChestsController.IsActive. When the chain is not active it calls Interface.Instance.ChainWindowState(false) and returns. Otherwise it fills curChestData from curChainChest and refreshes the cards. The same method serves both the first refresh at open time and every later chain update event.

The weak point is the close call when UpdateWindow runs from inside OnEnable. ChainWindowState(false) probably deactivates this window's GameObject or a parent of it. Unity refuses to deactivate an object while it is still in the middle of being activated. It reports that the object is already being activated or deactivated and leaves it active. So if the player opens the window after the chain has run out, the close does nothing. The data is not refreshed either, because UpdateWindow returned early. The labels and cards still hold the values from the last time the window was filled.

When UpdateWindow runs from the OnChainUpdate event, outside OnEnable, the close works. That is why only the open-while-ended case is broken. This tells me the fix belongs in the open path and not in the close call.

Two examples make the difference concrete. Suppose the window is opened while IsActive is false and it was last shown for some earlier chest. With the present lines, OnEnable reaches ChainWindowState(false), the deactivation is refused, and the window stays on screen with the old food, gold, price and profit values. With the new lines, OnEnable finds no active chain and only records that a close is pending. At the end of that frame LateUpdate runs UpdateWindow again, now outside activation, and the window closes. Now suppose the window is opened while IsActive is true. Under both versions the chest data and cards are filled from curChainChest right away, and nothing is pending.

The code points to a few ways to solve this. One is to stop closing the window here at all and leave it to whoever opens it. That would move a rule this class owns, "no active chain, no window", out to every caller of ChainWindowState. A second is a coroutine that waits one frame. That works, but it is extra machinery for a one-frame delay, and a pending coroutine is easy to leave running across disable and enable. A plain flag checked in LateUpdate is the smallest state that does the job. Setting it afresh in OnEnable and clearing it in OnDisable means it cannot leak from one opening into the next.

To keep this clean I split UpdateWindow's work in two. Refresh does the filling and returns false when there is no active chain. UpdateWindow, which is still the handler for the event, calls Refresh and closes the window when it returns false. OnEnable calls Refresh too, but it only sets the pending flag instead of closing. The close call itself goes into one small method, so the event path, the deferred path and the buy path all close the window the same way.

In LateUpdate I clear the flag and call UpdateWindow rather than closing blindly. That handles the case where the chain becomes active again between OnEnable and the end of the frame. An OnChainUpdate event arriving in between would already have refreshed the window through UpdateWindow. Re-checking IsActive in LateUpdate means a window that has valid data again is not shut by a stale decision. If the window is deactivated by something else before LateUpdate, LateUpdate never runs. OnDisable clears the flag, so the next opening starts clean.

BuyChain has the matching gap. It reads chainChestsController.curChainChest.chainID and looks up the static chest without asking whether the chain is still active. It is driven by the window's buttons. If the window can sit open over an ended chain, because of the refused close or because an end event has not arrived yet, a press builds a crystal check or a store purchase from a chain that no longer applies. When IsActive is false, BuyChain should now close the window and return before either path.

When the chain is active, BuyChain keeps doing exactly what it does now. The HasEnoughRes check, the BuyChainDonate request and the BuyProductID call by package_id stay as they are. Tests that call BuyChain(true) and BuyChain(false) with an active chain therefore behave as before.

A few things stay unchanged. Awake still caches the controller from OnlineBuffer. The event subscription and unsubscription keep the same places and order. ChestData.UpdateData and UpdateCards are untouched, and Refresh calls them in the same order UpdateWindow did. The public surface is still just BuyChain(bool), and no serialized field is added. A host that wires chainCards by name and count is therefore not affected. The new field is a private non-serialized bool.

There is one edge I accept. On the frame the window opens over an ended chain, it is visible until LateUpdate with its previous contents. That lasts a single frame, and the BuyChain check covers a press landing in that window. I also update the comment in OnEnable, which currently says the window refreshes at once. That is now only true when a chain is active, so the comment should explain the deferral.

A test should pin down three things. First, enabling the window while IsActive is false leaves it closed after one frame and triggers no activation error. Second, enabling it while IsActive is true fills the data in the same frame, with no close afterwards. Third, BuyChain with no active chain sends neither BuyChainDonate nor a store purchase and closes the window. The existing checks that BuyChain(true) and BuyChain(false) still reach the server and shop with an active chain should stay as they are.

@@ -52,6 +52,12 @@
 
     private ChainChestsController chainChestsController;
 
+    /// <summary>
+    /// Set when the window found no active chain while being enabled. It cannot switch itself
+    /// off during activation, so the close is carried out in LateUpdate.
+    /// </summary>
+    private bool closePending;
+
     private void Awake()
     {
         // Cached in Awake, so OnlineBuffer must already hold the controller when this window
@@ -62,14 +68,26 @@
     private void OnEnable()
     {
         // Subscribe while enabled and refresh at once, so the window shows current data as it
-        // opens. OnDisable removes the handler.
+        // opens. OnDisable removes the handler. With no active chain the window cannot close
+        // itself while it is still being enabled, so the close waits for LateUpdate.
         ChainChestsController.OnChainUpdate += UpdateWindow;
-        UpdateWindow();
+        closePending = !Refresh();
     }
 
     private void OnDisable()
     {
         ChainChestsController.OnChainUpdate -= UpdateWindow;
+        closePending = false;
+    }
+
+    private void LateUpdate()
+    {
+        if (closePending)
+        {
+            // Check again: a chain update may have arrived since OnEnable.
+            closePending = false;
+            UpdateWindow();
+        }
     }
 
     /// <summary>
@@ -78,14 +96,30 @@
     private void UpdateWindow()
     {
         // With no active chain there is nothing to show, so the window is closed instead.
+        if (!Refresh())
+        {
+            CloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// Fill the window from the current chain. Returns false when there is no active chain.
+    /// </summary>
+    private bool Refresh()
+    {
         if (!chainChestsController.IsActive)
         {
-            Interface.Instance.ChainWindowState(false);
-            return;
+            return false;
         }
 
         curChestData.UpdateData(chainChestsController.curChainChest);
         UpdateCards();
+        return true;
+    }
+
+    private void CloseWindow()
+    {
+        Interface.Instance.ChainWindowState(false);
     }
 
     private void UpdateCards()
@@ -105,6 +139,14 @@
     /// </summary>
     public void BuyChain(bool isDonate)
     {
+        // A chain that has ended has nothing left to buy, so the window is closed instead of
+        // sending a request for it.
+        if (!chainChestsController.IsActive)
+        {
+            CloseWindow();
+            return;
+        }
+
         // The donate path checks the crystal balance before sending a request. The other path buys
         // the store package by its package_id.
         if (isDonate)
